A keyframe can only hold the PTZ position it was stamped with. To show or record the position between two neighbouring keyframes, the caller has to work out pan, tilt and zoom by hand. We want one direct way to build the in-between keyframe for any timecode.

Today PtzKeyframe can be built empty, from a PtzValue plus a timecode and parent, or as a copy of another keyframe. The two that are not empty take pan, tilt and zoom directly from a single source. The class is described as managing PTZ settings across timecode, but nothing here gives a position between two keyframes. Code that needs the camera state at, say, a playhead or a trim point has to repeat the blending arithmetic itself.

I will add a constructor that takes two keyframes, a target timecode and a parent. It blends Pan, Tilt and Zoom linearly and gives back an ordinary keyframe, in the same style as the existing PtzKeyframe(kf, parent) copy constructor. A small private static Lerp helper at the end of the class keeps the three blends readable. I prefer a constructor to returning a PtzValue: the result needs Angle, Parent and Timecode, which PtzValue does not carry. Callers already add PtzKeyframe instances to collections, so a keyframe is the more useful result.

For edge cases, the ratio is (timecode - from.Timecode) / span, clamped to the range 0 to 1. Outside the span, the nearer keyframe's position is held rather than extrapolated past the real camera range. If the span is zero or negative, the ratio is 0 and the result takes the values of from. Angle and RealTimecode come from from, because a real-time stamp cannot be sensibly blended. Timecode is set to the requested value. Temp and IsEnabled keep their defaults, as the copy constructor documents for itself, so a generated in-between keyframe counts as temporary. Existing constructors and Equals are untouched, so current callers see no difference.

As an example, take from with Pan 0.0 and Zoom 1.0 at timecode 10, and to with Pan 1.0 and Zoom 2.0 at timecode 20. At timecode 15 the ratio is 0.5, giving Pan 0.5 and Zoom 1.5 with Timecode 15. At timecode 25 the ratio clamps to 1, giving Pan 1.0 and Zoom 2.0 with Timecode 25. A test should pin down the midpoint, both clamped ends, and the equal-timecode case returning from's values.

@@ -97,6 +97,25 @@
             Angle = kf.Angle;
         }
 
+        /// <summary>
+        /// Builds a keyframe at timecode whose pan, tilt and zoom are linearly interpolated between
+        /// from and to. Outside their span the nearer keyframe's values are held. Angle and
+        /// RealTimecode come from from.
+        /// </summary>
+        public PtzKeyframe(PtzKeyframe from, PtzKeyframe to, double timecode, object parent)
+        {
+            double span = to.Timecode - from.Timecode;
+            double ratio = span > 0 ? (timecode - from.Timecode) / span : 0.0;
+            ratio = Math.Max(0.0, Math.Min(1.0, ratio));
+            Parent = parent;
+            Angle = from.Angle;
+            Pan = Lerp(from.Pan, to.Pan, ratio);
+            Tilt = Lerp(from.Tilt, to.Tilt, ratio);
+            Zoom = Lerp(from.Zoom, to.Zoom, ratio);
+            Timecode = timecode;
+            RealTimecode = from.RealTimecode;
+        }
+
         public void CopyFrom(PtzKeyframe keyframe)
         {
             Pan = keyframe.Pan;
@@ -119,5 +138,10 @@
         {
             return base.GetHashCode();
         }
+
+        private static double Lerp(double a, double b, double t)
+        {
+            return a + (b - a) * t;
+        }
     }
 }
